The escape warning only checks whether leaving the mission is allowed at the moment the button is tapped. If escape becomes forbidden while the warning is showing, it stays up and OK still sends the escape request. The warning also stays behind if the button is destroyed under it.

The warning should disappear with the usual cancel sound as soon as escape is no longer allowed, and an OK arriving too late must not request an escape. The button should then be usable again. Destroying the button should silently remove its warning and leave the button inert. Normal OK and Cancel must behave as they do today.

The escape button asks the mission scene for permission once, in UpdateIdle, just before the warning is created. If enableMissionEscape is false at that instant, it plays SE_SYSTEM_CANCEL and returns. If it is true, the window goes up, and from then on nobody looks at the permission again. The player can take any amount of time to answer, so the answer that let the window open may be stale by the time OK is pressed.

UpdateActive shows the gap. Its first test is only whether m_message.isEnd is set; while it is not, the method returns and the window stays. Once it is set, the result is copied, the window is destroyed, and Result.Ok leads straight to State.Exit and MissionEscapeRequest. Nothing on that path consults the mission scene before asking it to escape.

Take a frame where m_state is Active, isEnd is false and enableMissionEscape has just turned false. Today the method returns at the first check and the player keeps looking at an offer the mission no longer honours. With the new rule the outcome is Withdrawn: the window is destroyed, the state goes back to Idle and the cancel sound plays, all in that same frame.

The second case is narrower but worse. Suppose isEnd is true, result is Ok, and enableMissionEscape is false. Today the button moves to Exit and calls MissionEscapeRequest. Whether the mission scene refuses such a request itself still has to be checked, but if it does, the button is stuck, because Exit is inert. Under the new rule this is also Withdrawn, so no request is sent and the button returns to Idle.

I could put a permission test at the top of UpdateActive and another inside the Ok branch. That works, but each would need its own cleanup, sound and state change, and the two could drift apart. I prefer to name the possible outcomes first, Open, Accepted, Declined and Withdrawn, and let one method judge them. UpdateActive then only acts on the verdict, and the window is closed in a single place for everything except Open.

The order inside that judgement matters. The window's own answer is read before the permission is applied, so a finished window whose result is not Ok counts as Declined even if escape became forbidden in the same frame. The player chose to stay, and that is what happens; an extra cancel sound from this class would only suggest that something was refused. Only an unfinished window or an Ok depends on the permission.

For the withdrawal I reuse SE_SYSTEM_CANCEL. It is already what a tap gets when escape is not allowed, and a warning vanishing because escape is not allowed is the same message to the player. A second text window explaining the reason would need a new string and would put another dialog in the way, probably just when the mission is busy with something else.

I also considered a short grace period, so that a permission that drops for a single frame does not take the window down. I leave it out. It would need a made-up duration, and during that time the screen would show an offer that OK could not fulfil. If the permission does flicker in practice, the better place to steady it is where it is computed, and the player can simply tap again.

One assumption needs checking: enableMissionEscape must not turn false merely because this warning is open. If it took the window itself into account, every warning would be withdrawn on the first update after it appears. The property reads as a mission condition, so this is probably fine, but it is the first thing to verify in play. The permission is also now read on each update while the window waits, which is one property access and of no concern for cost.

The button's destruction is the other way a warning can outlive its purpose. The window is instantiated on its own and not parented to the button, and OnDestroy only clears s_instance. A window that is still open therefore stays on screen while the static IsActive starts answering false, because there is no instance left. Closing the window in OnDestroy makes the two agree. There is no sound there, since tearing down the UI is not a refusal.

After that, the state needs care. GUIPlayerController holds its own reference and calls UpdateEscapeButton through it, and a plain method call on a destroyed behaviour still runs. Leaving m_state at Active with the window reference cleared would make such a late call fail on m_message. Going to Idle would let it open a fresh warning with no living owner. Setting Exit is the safe choice, because that state does nothing when updated.

The closing helper has to tolerate there being no window, because OnDestroy runs in every state and most of the time no warning is up. It also clears m_message after destroying the object, so the field holds a window only while one belongs to the button. Unity's comparison with null covers the case where a scene unload has already destroyed the window before the button's own OnDestroy runs.

What other code relies on keeps its shape. The name plate reads IsActive, which still means that the state is Active, and it now turns false as soon as the warning is withdrawn. The opening steps keep their order: text 121, the Warning level, the OkCancel type, DISP_Z, then the state and the decide sound. With enableMissionEscape true throughout, Ok still gives Exit and one MissionEscapeRequest, and Cancel still gives Idle.

Tests should pin down four things. A warning that is open when the permission goes false is gone after one update, with isActive false and no escape request. An Ok that finishes while the permission is false also sends no request, and a later tap with the permission restored opens a new warning. Destroying the button with a warning up removes the window, and a further UpdateEscapeButton call neither throws nor opens another. Finally, plain Ok and plain Cancel with the permission held keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-mission escape button: a circular touch area that, when tapped briefly while escape
- * is allowed, opens an OK/Cancel warning window and on OK asks the mission scene to escape. One
+ * is allowed, opens an OK/Cancel warning window and on OK asks the mission scene to escape. The
+ * window is withdrawn when escape stops being allowed, and goes away together with the button. One
  * instance is published through a static property between Start and OnDestroy so other UI can ask
  * whether the warning is showing. The states do not advance by themselves: a caller must invoke
  * UpdateEscapeButton each frame, which dispatches on m_state across Idle, Active and Exit.
@@ -18,7 +19,21 @@
     public float m_escapeButtonSize;
     private InputTouchResource m_escapeButtonInput;
 
+    /// <summary>
+    /// The warning window owned by this button, or null when no warning is up.
+    /// </summary>
     private MessageWindowNGUI m_message;
+
+    /// <summary>
+    /// What has become of the warning window in the current frame.
+    /// </summary>
+    private enum WarningOutcome
+    {
+        Open,       // 返答待ち
+        Accepted,   // OKが押されて、脱出できる
+        Declined,   // OK以外で閉じられた
+        Withdrawn,  // 脱出できなくなったので取り下げ
+    }
 
     public enum State
     {
@@ -64,6 +79,12 @@
 
     void OnDestroy()
     {
+        // The window is not a child of this object, so it would stay on screen without its button.
+        CloseWarning();
+
+        // Exit is inert, so a late UpdateEscapeButton call cannot open another window.
+        m_state = State.Exit;
+
         s_instance = null;
     }
 
@@ -126,15 +147,23 @@
         }
 
         // ミッション脱出許可判定
-        if (!MissionScene.instance.enableMissionEscape)
+        if (!canEscape)
         {
             SoundManager.instance.Play(SoundID.SE_SYSTEM_CANCEL);
             return;
         }
 
+        OpenWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning window and enters Active.
+    /// </summary>
+    private void OpenWarning()
+    {
         string str = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 121);
 
-        // The window created here is destroyed by UpdateActive once it reports isEnd.
+        // The window created here is destroyed by CloseWarning, whichever way the warning ends.
         m_message = Instantiate(m_messageBoxPrefab) as MessageWindowNGUI;
         m_message.StartWindow(str, MessageWindowNGUI.MessageLevel.Warning, MessageWindowNGUI.MessageType.OkCancel);
         m_message.dispZ = DISP_Z;
@@ -146,36 +175,85 @@
 
     private void UpdateActive()
     {
-        if (!m_message.isEnd)
-        {
-            return;
-        }
-
-        MessageWindowNGUI.Result res = m_message.result;
-
-        // The window is destroyed on every outcome; only the copied result decides the next state.
-        Destroy(m_message.gameObject);
-
-        switch (res)
+        WarningOutcome outcome = JudgeWarning();
+
+        if (outcome == WarningOutcome.Open)
+        {
+            return;
+        }
+
+        // The window is destroyed on every other outcome; the outcome was judged beforehand and
+        // alone decides the next state.
+        CloseWarning();
+
+        switch (outcome)
         {
                 // 終了おｋ
-            case MessageWindowNGUI.Result.Ok:
+            case WarningOutcome.Accepted:
                 // Exit does nothing in UpdateExit, so the button stays inert after the escape
                 // request.
                 m_state = State.Exit;
                 MissionScene.instance.MissionEscapeRequest();
                 DebugUtil.LogIxravio("途中抜けでOK押した");
                 break;
+                // 脱出できなくなった
+            case WarningOutcome.Withdrawn:
+                // Sounds like a tap refused in UpdateIdle, because the reason is the same. The
+                // button can be tapped again once escape is allowed.
+                m_state = State.Idle;
+                SoundManager.instance.Play(SoundID.SE_SYSTEM_CANCEL);
+                break;
                 // 終了おｋでない
-            case MessageWindowNGUI.Result.Cancel:
+            case WarningOutcome.Declined:
             default:
-                // Any result other than Ok returns to Idle, where a new touch area is registered
+                // The player chose to stay: back to Idle, where a new touch area is registered
                 // next frame.
                 m_state = State.Idle;
                 break;
         }
     }
 
+    /// <summary>
+    /// Whether the mission scene allows an escape right now. This can change while the warning is
+    /// showing, so it is read again each time instead of being remembered.
+    /// </summary>
+    private bool canEscape { get { return MissionScene.instance.enableMissionEscape; } }
+
+    /// <summary>
+    /// Decides what has become of the open warning window. Must only be called while Active.
+    /// </summary>
+    private WarningOutcome JudgeWarning()
+    {
+        if (!m_message.isEnd)
+        {
+            // 返答待ちの間も脱出許可を確認する
+            return canEscape ? WarningOutcome.Open : WarningOutcome.Withdrawn;
+        }
+
+        // An answer other than Ok stands even if escape was forbidden in the same frame.
+        if (m_message.result != MessageWindowNGUI.Result.Ok)
+        {
+            return WarningOutcome.Declined;
+        }
+
+        // An Ok that comes too late must not reach the mission scene.
+        return canEscape ? WarningOutcome.Accepted : WarningOutcome.Withdrawn;
+    }
+
+    /// <summary>
+    /// Destroys the warning window if there is one. The caller sets the next state.
+    /// </summary>
+    private void CloseWarning()
+    {
+        if (m_message == null)
+        {
+            return;
+        }
+
+        Destroy(m_message.gameObject);
+        m_message = null;
+    }
+
     private void UpdateExit()
     {
 
